When cameras have no usable coordinate system, their focus masks are laid side by side in pixel units, but each mask's position is derived only from its own frame width and its index. With frames of different widths the masks therefore overlap or leave gaps. Each mask should start where the frames before it end, whatever mix of sizes is in use. Groups whose frames all share one width must keep today's positions, as must cameras placed in millimetres. A camera whose size is still unknown should keep room in the row. Each camera's state should also be held together, not spread over parallel arrays.

The fault is in the pixel fallback of GetCornerMapping. When the coordinate system is null or has Unknown status, the left edge is the camera's own frame width multiplied by its index. That is only the right answer if every earlier camera has the same width. The comment there promises horizontal tiling, and the arithmetic keeps that promise for uniform frames alone.

Three cameras with frames 640, 1280 and 640 pixels wide show it well. Under the present lines camera 0 spans 0 to 640, camera 1 starts at 1280 and ends at 2560, and camera 2 starts at 1280 and ends at 1920. So there is a hole from 640 to 1280, and the third mask lies entirely inside the second. With the new lines the left edges are 0, 640 and 1920, and the row ends at 2560 with no hole and no overlap.

The cause is that the placement routine only ever sees one camera. UpdateWarp takes an index, reads that index out of three arrays and hands a single resolution on. A tile position is a property of the whole row, so the information it needs is not there at the point where it is computed. I want the row worked out first and each camera given its left edge afterwards.

I put the row arithmetic into a static helper, ComputeTileLeftEdges, which takes the sizes in camera order and returns one left edge per camera. It touches no overlay and no canvas, so it can be checked with plain numbers, in the same way as the existing static warp calculation. It carries a running position: a camera starts there, and the position then moves on by that camera's width.

Unknown sizes need a decision. SetFrames copies only as many sizes as it is given, so an earlier camera may still have an empty resolution. Counting it as zero would pull later masks left compared with today. Instead the helper remembers how many unknown cameras it has passed and, at the next known one, reserves that camera's width for each. With sizes 640, unknown, 640 the third camera starts at 1280, exactly as it does now.

I considered keeping the unknown count to the end and multiplying it by each later camera's own width, but that brings the overlap back. For unknown, 1280, 640 it would start the second camera at 1280 and the third at 1920, while the second runs to 2560. Settling the reserved room once, at the first known camera, gives 1280 and 2560. The row then only ever moves forward.

Cameras with a usable coordinate system still occupy their stretch of the pixel row, even though their own masks are placed from converted corners. The present formula counts them too, because the index counts every camera. Skipping them would shift masks in mixed groups with equal widths, which I have no reason to do. It also means the left edges depend on sizes alone and never on a coordinate system.

That last point decides when the row has to be recomputed. Sizes change only in SetFrames, so SetFrames runs the whole layout and stores each camera's left edge. SetCoordinateSystem can keep updating just the one camera it is told about, using the stored edge. If a camera falls back from millimetres to pixels, it lands in the place already kept for it.

Storing a left edge would mean a fourth array beside the overlays, coordinate systems and resolutions, all kept to one length by hand. I prefer to replace the three with a single list of slots, one per camera, holding the overlay, coordinate system, resolution and left edge. UpdateWarp then takes a slot and no longer needs an index or a lookup. The index check remains in SetCoordinateSystem, where an index still comes from a caller.

The list also removes the null checks on overlays. Today Reinitialize publishes arrays full of nulls and fills them one by one, so every loop has to allow for an empty entry. A slot is added only after its overlay has been created and registered, so whatever is in the list is complete. If creating an overlay throws halfway, CameraCount reports the cameras that were really set up, not the number asked for. That is the one difference outside the tiling, and only in that failure case.

Clearing out is the same work in Reinitialize and in Dispose: dispose each overlay, forget the slots, forget the last frames. I give it one private method used by both. After disposal the list is empty, so CameraCount is zero, Visible is false and the setters find no overlay to change, which matches what the empty arrays provide now. A negative count still becomes zero.

The public surface keeps its names and signatures. The panel that owns the group calls SetFrames, SetCoordinateSystem, SetVisible, RefreshMasks and Reinitialize just as before. What I would still check is how that panel places the camera images themselves when no coordinate system is usable. If it probably multiplies width by index as well, it has the same overlap, and the two should follow one rule.

For equal widths the numbers do not move. Three 640x480 frames give left edges 0, 640 and 1280, and camera 2 spans 1280 to 1920 under both versions. The sums are whole pixel counts held in doubles, so adding widths gives exactly what multiplying gave. A camera with no positive size still gets the identity layout, because UpdateWarp tests for that before it looks at the left edge.

Tests should pin the helper first: 640, 1280, 640 gives 0, 640, 1920; three equal widths give multiples of that width; 640, unknown, 640 puts the last at 1280; and unknown, 1280, 640 puts the last two at 1280 and 2560. An empty input should give an empty result. At group level it is worth checking that a second SetFrames with a wider first frame moves the later masks, and that setting a coordinate system on one camera leaves its neighbours' stored edges alone.

@@ -1,13 +1,16 @@
 /*
  * Keeps one green, semi-transparent mask overlay per camera on a shared 2D canvas and positions
- * each overlay with an affine warp. Reinitialize sizes three parallel arrays to the camera count:
- * overlays, coordinate systems and frame resolutions. SetCoordinateSystem and SetFrames fill those
- * arrays and call UpdateWarp, which needs a positive resolution and, for millimetre placement, a
- * coordinate system with known status. RefreshMasks later takes the frames stored by SetFrames and
- * uploads one boolean mask per camera as a texture. Before Reinitialize the arrays are empty, so
- * the setters change no overlay.
+ * each overlay with an affine warp. Reinitialize creates one slot per camera, which holds that
+ * camera's overlay, coordinate system, frame resolution and left edge in the pixel row.
+ * SetCoordinateSystem and SetFrames fill the slots and call UpdateWarp, which needs a positive
+ * resolution and, for millimetre placement, a coordinate system with known status. Cameras without
+ * such a coordinate system stand side by side in pixel units, each starting where the frames
+ * before it end. RefreshMasks later takes the frames stored by SetFrames and uploads one boolean
+ * mask per camera as a texture. Before Reinitialize there are no slots, so the setters change no
+ * overlay.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using EvraRen.Domain.Cameras;
 using EvraRen.Domain.Computation;
@@ -34,13 +37,10 @@
 
         private readonly OpenGLCanvas2D _canvas;
         /// <summary>
-        /// Index i in _overlays, _coordinateSystems and _frameResolutions always refers to the same
-        /// camera. Reinitialize and Dispose keep the three arrays the same length, which is why
-        /// IsValidIndex checks only _overlays.
-        /// </summary>
-        private MaskOverlay[] _overlays = new MaskOverlay[0];
-        private CoordinateSystem2D[] _coordinateSystems = new CoordinateSystem2D[0];
-        private Size[] _frameResolutions = new Size[0];
+        /// One slot per camera, in camera order. A slot is added only once its overlay has been
+        /// created and registered, so neither a slot nor its overlay is ever null.
+        /// </summary>
+        private readonly List<CameraSlot> _slots = new List<CameraSlot>();
         /// <summary>
         /// Held by reference as passed to SetFrames and read only in RefreshMasks. It may be null
         /// or shorter than the camera count.
@@ -54,7 +54,7 @@
 
         public int CameraCount
         {
-            get { return _overlays.Length; }
+            get { return _slots.Count; }
         }
 
         public bool Visible
@@ -62,9 +62,9 @@
             // True as soon as one overlay is shown, and false when there are no overlays.
             get
             {
-                foreach (MaskOverlay overlay in _overlays)
+                foreach (CameraSlot slot in _slots)
                 {
-                    if (overlay != null && overlay.Visible) return true;
+                    if (slot.Overlay.Visible) return true;
                 }
                 return false;
             }
@@ -78,18 +78,10 @@
             // A negative count is treated as zero, which leaves the group empty.
             if (cameraCount < 0) cameraCount = 0;
 
-            foreach (MaskOverlay old in _overlays)
-            {
-                if (old != null) old.Dispose();
-            }
-
-            // The fresh arrays also discard earlier coordinate systems and resolutions, so these
-            // must be set again. No warp is set here; the next SetFrames or SetCoordinateSystem
-            // call positions each overlay.
-            _overlays = new MaskOverlay[cameraCount];
-            _coordinateSystems = new CoordinateSystem2D[cameraCount];
-            _frameResolutions = new Size[cameraCount];
-            _lastFrames = null;
+            // Releasing the slots also discards earlier coordinate systems and resolutions, so
+            // these must be set again. No warp is set here; the next SetFrames or
+            // SetCoordinateSystem call positions each overlay.
+            ReleaseSlots();
 
             for (int i = 0; i < cameraCount; i++)
             {
@@ -97,7 +89,7 @@
                 overlay.Color = FocusMaskColor;
                 overlay.Visible = false;
                 _canvas.RegisterOverlay(overlay);
-                _overlays[i] = overlay;
+                _slots.Add(new CameraSlot(overlay));
             }
         }
 
@@ -106,8 +98,10 @@
             // Out-of-range indices are ignored. A null coordinate system, or one with Unknown
             // status, is still stored and makes the warp fall back to pixel tiling.
             if (!IsValidIndex(cameraIndex)) return;
-            _coordinateSystems[cameraIndex] = coordSystem;
-            UpdateWarp(cameraIndex);
+            // The pixel row depends on frame sizes only, so no other camera has to move.
+            CameraSlot slot = _slots[cameraIndex];
+            slot.CoordinateSystem = coordSystem;
+            UpdateWarp(slot);
         }
 
         public void SetFrames(CameraFrameData[] frames, Size[] frameResolutions)
@@ -120,22 +114,19 @@
             // and 1 are updated and camera 2 keeps its earlier size; every warp is still
             // recomputed.
             int lenRes = frameResolutions != null ? frameResolutions.Length : 0;
-            int count = Math.Min(_frameResolutions.Length, lenRes);
+            int count = Math.Min(_slots.Count, lenRes);
             for (int i = 0; i < count; i++)
             {
-                _frameResolutions[i] = frameResolutions[i];
-            }
-            for (int i = 0; i < _overlays.Length; i++)
-            {
-                UpdateWarp(i);
-            }
+                _slots[i].Resolution = frameResolutions[i];
+            }
+            UpdateLayout();
         }
 
         public void SetVisible(bool visible)
         {
-            foreach (MaskOverlay overlay in _overlays)
-            {
-                if (overlay != null) overlay.Visible = visible;
+            foreach (CameraSlot slot in _slots)
+            {
+                slot.Overlay.Visible = visible;
             }
         }
 
@@ -152,10 +143,9 @@
             // Read once per refresh, so the storage flag applies to all cameras in the same pass.
             bool forceCompatibleStorage = settings.DebuggingParameters.DoNotUseImmutableTextureStorage;
 
-            for (int i = 0; i < _overlays.Length; i++)
-            {
-                MaskOverlay overlay = _overlays[i];
-                if (overlay == null) continue;
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                MaskOverlay overlay = _slots[i].Overlay;
 
                 // Cameras beyond the stored frame array receive null, as do all cameras when no
                 // frames are stored.
@@ -181,31 +171,54 @@
 
         public void Dispose()
         {
-            foreach (MaskOverlay overlay in _overlays)
-            {
-                if (overlay != null) overlay.Dispose();
-            }
-            // Resetting to empty arrays rather than null lets CameraCount, Visible and every
-            // setter still run after disposal, doing nothing until Reinitialize is called again.
-            _overlays = new MaskOverlay[0];
-            _coordinateSystems = new CoordinateSystem2D[0];
-            _frameResolutions = new Size[0];
+            // The emptied list lets CameraCount, Visible and every setter still run after disposal,
+            // changing no overlay until Reinitialize is called again.
+            ReleaseSlots();
+        }
+
+        /// <summary>
+        /// Disposes every overlay and forgets all per-camera state, including the stored frames.
+        /// </summary>
+        private void ReleaseSlots()
+        {
+            foreach (CameraSlot slot in _slots)
+            {
+                slot.Overlay.Dispose();
+            }
+            _slots.Clear();
             _lastFrames = null;
         }
 
         private bool IsValidIndex(int i)
         {
-            return i >= 0 && i < _overlays.Length;
-        }
-
-        private void UpdateWarp(int cameraIndex)
-        {
-            if (!IsValidIndex(cameraIndex)) return;
-            MaskOverlay overlay = _overlays[cameraIndex];
-            if (overlay == null) return;
-
-            CoordinateSystem2D coordSys = _coordinateSystems[cameraIndex];
-            Size resolution = _frameResolutions[cameraIndex];
+            return i >= 0 && i < _slots.Count;
+        }
+
+        /// <summary>
+        /// Recomputes the pixel row from all frame sizes and then repositions every overlay. One
+        /// changed width can move all cameras after it, so this always covers the whole group.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            Size[] resolutions = new Size[_slots.Count];
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                resolutions[i] = _slots[i].Resolution;
+            }
+
+            double[] leftEdges = ComputeTileLeftEdges(resolutions);
+            for (int i = 0; i < leftEdges.Length; i++)
+            {
+                CameraSlot slot = _slots[i];
+                slot.TileLeftPx = leftEdges[i];
+                UpdateWarp(slot);
+            }
+        }
+
+        private static void UpdateWarp(CameraSlot slot)
+        {
+            MaskOverlay overlay = slot.Overlay;
+            Size resolution = slot.Resolution;
             if (resolution.Width <= 0 || resolution.Height <= 0)
             {
                 // No frame resolution known yet: fall back to the identity layout.
@@ -215,7 +228,7 @@
 
             // Once the resolution is known, the warp sends pixel (0,0) to the top-left corner and
             // steps along each edge by one pixel's share of that edge.
-            CornerMapping corners = GetCornerMapping(coordSys, resolution, cameraIndex);
+            CornerMapping corners = GetCornerMapping(slot.CoordinateSystem, resolution, slot.TileLeftPx);
             AffineWarp warp = ComputeAffineWarp(corners, resolution);
             overlay.SetPerspectiveWarp(warp.Sxx, warp.Sxy, warp.Syx, warp.Syy, warp.Tx, warp.Ty, 0f, 0f);
         }
@@ -225,20 +238,54 @@
             overlay.SetPerspectiveWarp(1f, 0f, 0f, 1f, 0f, 0f, 0f, 0f);
         }
 
-        private static CornerMapping GetCornerMapping(CoordinateSystem2D coordSys, Size resolution, int cameraIndex)
+        /// <summary>
+        /// Computes the left edge of every frame, in pixels, when all frames stand side by side in
+        /// camera order. Each frame starts where the one before it ends, so frames of different
+        /// widths neither overlap nor leave a gap.
+        /// </summary>
+        /// <remarks>
+        /// A frame without a positive size has no width of its own. Room for it is reserved with the
+        /// width of the next frame whose size is known. For example, widths 640, 1280 and 640 give
+        /// 0, 640 and 1920, while 640, unknown and 640 put the last frame at 1280.
+        /// </remarks>
+        internal static double[] ComputeTileLeftEdges(Size[] resolutions)
+        {
+            double[] leftEdges = new double[resolutions.Length];
+            double nextLeft = 0;
+            int pendingUnknown = 0;
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                Size resolution = resolutions[i];
+                if (resolution.Width <= 0 || resolution.Height <= 0)
+                {
+                    // UpdateWarp uses the identity layout for this camera and ignores the edge.
+                    leftEdges[i] = nextLeft;
+                    pendingUnknown++;
+                    continue;
+                }
+
+                // The reserved room is settled once, so the row only ever moves to the right.
+                nextLeft += (double)resolution.Width * pendingUnknown;
+                pendingUnknown = 0;
+                leftEdges[i] = nextLeft;
+                nextLeft += resolution.Width;
+            }
+            return leftEdges;
+        }
+
+        private static CornerMapping GetCornerMapping(CoordinateSystem2D coordSys, Size resolution, double tileLeftPx)
         {
             // Unknown status is handled like a missing coordinate system, so the corners stay in
             // pixel units.
             if (coordSys == null || coordSys.Status == CoordinateSystem2DStatus.Unknown)
             {
-                // No usable coordinate system: tile cameras horizontally in pixel units.
-                double cellWidthPx = (double)resolution.Width * cameraIndex;
-                // For example, with 640x480 frames, camera 2 spans x from 1280 to 1920 and y from
-                // 0 to 480.
+                // No usable coordinate system: use the camera's place in the horizontal pixel row.
+                // For example, a 640x480 frame with its left edge at 1280 spans x from 1280 to 1920
+                // and y from 0 to 480.
                 return new CornerMapping(
-                    new DoublePoint(cellWidthPx, 0),
-                    new DoublePoint(cellWidthPx + resolution.Width, 0),
-                    new DoublePoint(cellWidthPx, resolution.Height));
+                    new DoublePoint(tileLeftPx, 0),
+                    new DoublePoint(tileLeftPx + resolution.Width, 0),
+                    new DoublePoint(tileLeftPx, resolution.Height));
             }
 
             // Three converted corners fix an affine map; the bottom-right corner is not converted
@@ -282,6 +329,35 @@
         }
 
         /// <summary>
+        /// Everything the group keeps for one camera between calls.
+        /// </summary>
+        private sealed class CameraSlot
+        {
+            public readonly MaskOverlay Overlay;
+
+            /// <summary>
+            /// As last passed to SetCoordinateSystem; null until then.
+            /// </summary>
+            public CoordinateSystem2D CoordinateSystem;
+
+            /// <summary>
+            /// Frame size in pixels; empty until SetFrames supplies one for this camera.
+            /// </summary>
+            public Size Resolution;
+
+            /// <summary>
+            /// Left edge in the pixel row, as of the last SetFrames call. It is kept up to date for
+            /// cameras placed in millimetres too, so they have a place to fall back to.
+            /// </summary>
+            public double TileLeftPx;
+
+            public CameraSlot(MaskOverlay overlay)
+            {
+                Overlay = overlay;
+            }
+        }
+
+        /// <summary>
         /// Three corners of one camera frame, in millimetres when a usable coordinate system exists
         /// and in pixels otherwise.
         /// </summary>
